The value's unit text and number formats can be left over from an earlier calculation. When the pressure unit has no current item, the old unit stays next to the value. When the engineering-unit code is not one of the five known ones, the old display and edit formats stay, so the same inputs can look different depending on what came before. A wrong unit beside a pressure value is misleading. We want the result to follow from the current inputs alone: an empty unit text when there is no item, and four decimals for an unknown code.

The calculation writes attributes onto a float data object that lives on between runs. For that to be safe, each run has to assign every attribute it is responsible for, whatever the arguments hold. Two groups break that rule today: the unit text, and the pair of display and edit formats. In both, some inputs lead to a path with no assignment, and whatever the previous run wrote simply survives.

The unit case is the more serious one. If GetCurrentItem returns an item, its Description becomes the unit. If it returns null, the else branch only logs an error, and the comment above the condition even says that Unit keeps its earlier text. Suppose one run finds an item described as "bar" and the next finds none. Today the object still says "bar" after the second run, although nothing in the current arguments supports that. The log has an error, but a person reading the value probably never sees it.

The format case has the same shape. The switch on EU_Unit_ScaledVariablePoint_2.Value covers 33132 to 33136, giving "6.0f" up to "6.4f", and has no default. Take a code of 40000 as an example. If the previous code was 33132, the object keeps "6.0f"; if it was 33136, it keeps "6.4f". The inputs of the second run are identical, yet the value is presented with no decimals in one history and four in the other. After my change, 40000 gives "6.4f" in both histories.

For the missing unit I want an empty text. I considered some visible placeholder such as a question mark, but that would be a new text that ends up wherever the unit is shown, and possibly in places that handle it as a real unit. An empty string makes no claim at all, which is the honest statement when the unit is unknown. The error log stays exactly as it is, because it still tells a developer which data object had no item.

For the unknown code I need a fallback format, and there are two sensible candidates. One is to restore whatever format the object had before any run. That means keeping state in the dependency and being sure that the first run really sees the untouched object, which I would have to check elsewhere. The other is a fixed choice among the formats already in use. I take the second, and pick the one with the most digits after the point. With "6.0f" a value like 0.0312 would be shown as zero, while "6.4f" hides the least of it.

That does bring one difference a caller can notice beyond the stale cases. If the very first code is unknown, the object today keeps the formats it came with, and from now on it gets "6.4f". I accept that, since leaving that case alone would make the result depend on history again: the first run would behave differently from a later one with the same code. Codes 33132 to 33136 keep the formats they have now.

The present switch writes each format string twice, once for display and once for editing, and a default branch would add a sixth pair. I would rather have the choice in one small private method that returns the format, with a return on every path, and then assign both attributes from its result. The compiler then rejects any path that forgets to give a format, which is exactly the mistake made here. I pass the data object itself instead of its Value, so the switch keeps working on the same expression and I make no assumption about its integer type.

The order of work around these spots matters and should not move. CheckArgument is called on the engineering-unit argument before its value is read, and the format selection has to stay after that call. The DisplayFormat and EditFormat checks follow the assignment, and they now follow a value that was really set in this run. The dependency is declared with four arguments, the first being SU_DecimalPlacesScaledVariable_1, and neither the order nor the types of those arguments change.

Some comments become false along the way. The line about Unit keeping its earlier text and the one about other codes keeping the current formats both describe the behaviour I am removing, so they have to say the new thing. I also want the opening description and the summary of DoCalculate to mention the fallbacks, because a fixed format for an unknown code is a decision the next reader should find without tracing the switch.

A test should run the calculation twice on the same object, since a single run cannot expose the fault. One case goes from a present unit item to none and expects an empty Unit. Another goes from 33132 to an unknown code and expects "6.4f" in both formats, then repeats that with 33136 as the starting code and expects the same answer. The five known codes deserve a plain check each, and 33131 and 33137 are good neighbours to confirm where the fallback begins.

@@ -4,7 +4,8 @@
  * minus 3e38. Visibility and printing depend on a transfer-function code, writability on four bits
  * of a write-protection word, and display and edit formats on an engineering-unit code. Each
  * argument passes through calcInfo.CheckArgument before it is read, and each attribute group is
- * named to calcInfo.CheckAttribute once set.
+ * named to calcInfo.CheckAttribute once set. Without a current pressure-unit item the unit text is
+ * empty, and an unknown engineering-unit code gives formats with four digits after the point.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -30,9 +31,34 @@
     public class PRES_ScaledVariablePoint_2_Y_1_GlobalDep : AttributeDependency
     {
 		/// <summary>
+		/// Gives the number format for the engineering-unit code: 33132 to 33136 give 0 to 4
+		/// digits after the point. Any other code gives 4 digits, the most of these formats, so
+		/// that the result never depends on the code of an earlier run.
+		/// </summary>
+		private static string GetNumberFormat(EDDEnumerated16DataObject euUnit)
+		{
+			switch (euUnit.Value)
+			{
+				//regular display formats
+				case 33132:
+					return "6.0f";
+				case 33133:
+					return "6.1f";
+				case 33134:
+					return "6.2f";
+				case 33135:
+					return "6.3f";
+				case 33136:
+				default:
+					return "6.4f";
+			}
+		}
+
+		/// <summary>
 		/// Expected argument order is EU unit, transfer function, pressure unit, write protection;
 		/// an argument of another type makes the as cast give null and its next member access
-		/// throw.
+		/// throw. Unit text and formats are set on every run, so none is left over from an
+		/// earlier one.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -46,7 +72,8 @@
 			
 			calcInfo.CheckArgument(Unit_Pres_Sensor_Upper_Limit);
 			EnumListItem currentItem = Unit_Pres_Sensor_Upper_Limit.GetCurrentItem();
-			// With no current item only an error is logged, and Unit keeps its earlier text.
+			// With no current item an error is logged and Unit becomes empty, because the earlier
+			// text may name a unit that no longer applies.
 			if (currentItem != null)
 			{
 				localDataObject.Unit = currentItem.Description;
@@ -54,6 +81,7 @@
 		 	else
 			{
 				Log.Error(this, "Current item is null! DataObject: " + ((DataObjectBase)Unit_Pres_Sensor_Upper_Limit).Tag);
+				localDataObject.Unit = string.Empty;
 			}
 
 			// These bounds are fixed and stay inside the float limit of about 3.4e38, so no sensor
@@ -96,32 +124,10 @@
 			calcInfo.CheckAttribute(localDataObject, "Handling");
 			
 			calcInfo.CheckArgument(EU_Unit_ScaledVariablePoint_2);
-			// Codes 33132 to 33136 give 0 to 4 digits after the point; other codes keep the
-			// current formats.
-			switch (EU_Unit_ScaledVariablePoint_2.Value)
-            {
-				//regular display formats
-                case 33132:
-                    localDataObject.DisplayFormat = "6.0f";
-                    localDataObject.EditFormat = "6.0f";
-                    break;
-                case 33133:
-                    localDataObject.DisplayFormat = "6.1f";
-                    localDataObject.EditFormat = "6.1f";
-                    break;
-                case 33134:
-                    localDataObject.DisplayFormat = "6.2f";
-                    localDataObject.EditFormat = "6.2f";
-                    break;
-                case 33135:
-                    localDataObject.DisplayFormat = "6.3f";
-                    localDataObject.EditFormat = "6.3f";
-                    break;
-                case 33136:
-                    localDataObject.DisplayFormat = "6.4f";
-                    localDataObject.EditFormat = "6.4f";
-                    break;
-			}
+			// Both formats are set for every code, also for an unknown one.
+			string numberFormat = GetNumberFormat(EU_Unit_ScaledVariablePoint_2);
+			localDataObject.DisplayFormat = numberFormat;
+			localDataObject.EditFormat = numberFormat;
 			
 			calcInfo.CheckAttribute(localDataObject, "DisplayFormat");
             calcInfo.CheckAttribute(localDataObject, "EditFormat");
